When a forged tool's blow spreads to neighbouring rock pieces or trees, every piece rolls and drops its own bonus. One swing can litter the ground with many tiny stacks, and its payout swings widely by luck. Bonus items earned close together in one spread blow should be reckoned once and dropped as combined stacks, including those from a collapse the blow causes. The average yield, and bonuses from hits handled singly, must stay as they are. Yield simulations should optionally treat several rolls as one blow, and world tests should be able to read how many bonus stacks the last spread blow dropped.

Apply is the point where a bonus is decided. For each relevant prefab it multiplies the count by Factor minus 1, passes that to Roll, and then either records the result in the tally or calls Spawn at the scope position. It does this separately on each call, and nothing in it knows that several calls may belong to the same swing.

That is fine for a single hit, but Shatter and FellNearbyTrees exist to turn one swing into many hits. Each piece or tree that breaks on the striking player's own game probably reaches Apply by itself, so each one rolls by itself and instantiates its own item. Spawn can only split an amount into stacks. It has no way to join amounts that arrive in different calls.

Take eight pieces that each drop 1 Stone at factor 1.5. Today each call computes 0.5, which Roll turns into one item half the time. The swing therefore pays anything from 0 to 8 Stone, 4 on average, and every Stone that does appear is a separate object. If the shares are summed first, the amount is 4, Roll returns exactly 4, and Spawn makes one stack of 4, provided the stack cap is at least 4.

So I want the unrolled shares to be summed and the roll to happen once. Rolling per piece and merging only the resulting integers would also reduce the clutter, but it would keep the needless luck. Summing the fractions keeps the average, because Roll pays the whole part plus the fraction as a probability. The spread of outcomes does get narrower, and that is a deliberate change in how a blow pays.

The mechanism follows the habit this class already has with Scope: opening a blow returns whatever was open before, and closing takes that value back. While a blow is open, Apply gathers shares into piles. When none is open, it pays at once with the same amount and position as now. A lone hit of 3 Stone at factor 1.5 still computes 1.5 and gives one item, with a second one half the time.

One pile per prefab for the whole blow would be the simplest, but trees can stand well apart. The tree scope sits half a unit above each trunk, so a single pile would move one tree's wood over to another. I therefore join a share to a pile only if the prefab matches and the positions are no more than 3 units apart. Two trees 5 units apart with 3 Wood each at factor 1.5 keep two piles of 1.5, each rolled separately as today.

For the pile's position I keep that of the first share rather than an average. An average might land inside a piece of rock that is still standing, while the first position is one where a bonus would have dropped anyway. The neighbours are sorted by distance before the hits go out, so the first pile also tends to lie nearest the struck point.

The support check needs care. Shatter holds it back and runs it in its finally block under the recorded scope, and pieces that collapse there can reach Apply too. They are part of the same swing, so the blow has to close after CheckSupport and not before it. I move the deferred check into its own method and close the blow in a finally around that call, so the gathered items are still paid out if the check throws.

Holding bonuses back brings a risk that does not exist now: a failure at payout could lose several shares at once. The caller already wraps Apply in a try, so today a failing spawn probably costs only one piece's bonus. When the blow closes, I catch errors per pile and pass them to Report, so that one bad prefab cannot take the other piles with it. The outer blow is restored before any payout, which means nothing reached from Spawn can add to the list being walked.

There is a limit I accept. If another player's game owns the rock, the hits are handled over there, most likely one message at a time, and the blow opened here simply closes empty. Pooling those would need a timer or a change to what is sent, and neither is justified for this. Bonuses in that case stay per piece, as they are now. The piece struck directly also takes the original hit outside the spread, so its bonus stays separate.

Simulate must keep its meaning for the existing world tests, which call it with four arguments. I set any open blow aside while it runs and add an optional group size that defaults to 1, in which case no blow is opened and each Apply pays straight into the tally. With a larger size, each group of runs becomes one blow. For 10 runs in groups of 4, the groups hold 4, 4 and 2 runs.

The payout step checks the tally before it spawns anything, so a grouped simulation takes the same path as a real blow without creating objects. If the roll function throws halfway through a group, that group closes while the tally is still set, so no items leak into the world. Only after that are the tally, the blow and the scope put back.

World tests also need something to look at after a real swing. LastShattered and LastTreesHit already serve that role, so a stack count beside them fits. Spawn now returns how many drops it created, and closing a real blow stores the sum. A simulated blow leaves the value alone, and so does a call to either spreading method that returns before it starts hitting neighbours.

A test should pin the eight-piece case: 8 runs of 1 Stone at factor 1.5, grouped by 8, give a bonus of exactly 4, while ungrouped runs only average 4. With a large number of runs, the grouped and ungrouped totals should agree closely. In the world, a spread hit on an owned rock should leave no more bonus stacks than piles, except where a stack cap forces a split. The comments that say Apply itself spawns or records the bonus become incomplete, so I correct those as well.

@@ -6,7 +6,9 @@
  * bonus copies of the relevant drops. It spawns them at the scope position, or only counts them
  * when Simulate has set a Tally. Shatter forwards a hit to the nearest other pieces of the same
  * rock, and holds back the rock's support check through AllowSupportCheck until every piece is
- * hit. FellNearbyTrees damages the nearest neighbouring trees.
+ * hit. FellNearbyTrees damages the nearest neighbouring trees. Both open a blow while they spread
+ * the hit: Apply then only gathers its shares into piles, and each pile is rolled and spawned once
+ * when the blow closes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,32 @@
         /// </summary>
         private static Scope current;
         /// <summary>
-        /// Set only while Simulate runs. It makes Apply record bonuses instead of spawning them.
+        /// Set only while Simulate runs. It makes Pay record bonuses instead of spawning them.
         /// </summary>
         private static Tally tally;
+
+        /// <summary>
+        /// Bonus of one prefab that an open blow has gathered but not rolled yet. Amount sums the
+        /// shares of all pieces or trees that joined. Position is that of the first share, so the
+        /// pile drops at a place where a bonus would have dropped anyway.
+        /// </summary>
+        private sealed class Pile
+        {
+            public GameObject Prefab;
+            public Vector3 Position;
+            public float Amount;
+        }
+
+        /// <summary>
+        /// Shares farther than this from a pile's position start a pile of their own, so the wood
+        /// of a distant tree stays with that tree.
+        /// </summary>
+        private const float PileRange = 3f;
+        /// <summary>
+        /// The piles of the open blow, or null when every Apply pays at once. OpenBlow and CloseBlow
+        /// save and restore it in the same way as the scope.
+        /// </summary>
+        private static List<Pile> blow;
 
         /// <summary>
         /// Rocks need a pickaxe and trees an axe. For a Destructible, an axe fits only tree-type
@@ -113,6 +138,11 @@
         /// </summary>
         public static int LastShattered { get; private set; }
         public static int LastTreesHit { get; private set; }
+        /// <summary>
+        /// Bonus stacks dropped by the last hit that was spread to neighbours. It is set when the
+        /// blow closes, so a call that returns before spreading leaves it alone, as does Simulate.
+        /// </summary>
+        public static int LastBonusStacks { get; private set; }
         /// <summary>
         /// When set, this replaces the tool-derived radius in every Shatter call.
         /// </summary>
@@ -231,6 +261,8 @@
             Collider oldCollider = hit.m_hitCollider;
             float oldChop = hit.m_damage.m_chop;
             applyingTreeAoe = true;
+            // Trees that stand close together share their bonus stacks.
+            List<Pile> outer = OpenBlow();
             try
             {
                 int limit = tool.TreeLimit(weapon.m_quality);
@@ -257,6 +289,7 @@
                 hit.m_hitCollider = oldCollider;
                 hit.m_damage.m_chop = oldChop;
                 applyingTreeAoe = false;
+                CloseBlow(outer);
                 Trees.Clear();
                 SeenTrees.Clear();
             }
@@ -281,7 +314,7 @@
 
         /// <summary>
         /// Simulate's result. Rolled holds base drop counts per prefab name across all runs, and
-        /// Bonus holds the extra items Apply produced.
+        /// Bonus holds the extra items, whether paid by Apply directly or by a closing blow.
         /// </summary>
         internal sealed class Tally
         {
@@ -298,8 +331,9 @@
         /// <summary>
         /// Each relevant prefab's count is multiplied by Factor minus 1 and then rolled. For
         /// example, 3 Stone at factor 1.5 gives 1.5: one extra item, plus a second one half the
-        /// time. An inactive scope or a factor of 1 or less adds nothing. The list itself is never
-        /// changed.
+        /// time. While a blow is open, the 1.5 is gathered instead and rolled together with its
+        /// neighbours' shares. An inactive scope or a factor of 1 or less adds nothing. The list
+        /// itself is never changed.
         /// </summary>
         public static void Apply(List<GameObject> drops)
         {
@@ -313,25 +347,85 @@
             }
             foreach (KeyValuePair<GameObject, int> stack in Counts)
             {
-                int bonus = Roll(stack.Value * (current.Factor - 1f));
-                if (bonus <= 0) continue;
-                if (tally != null)
-                    tally.Bonus[stack.Key.name] = tally.Bonus.TryGetValue(stack.Key.name, out int t) ? t + bonus : bonus;
+                float share = stack.Value * (current.Factor - 1f);
+                if (blow != null)
+                    Gather(stack.Key, share, current.Position);
                 else
-                    Spawn(stack.Key, bonus, current.Position);
+                    Pay(stack.Key, share, current.Position);
             }
             Counts.Clear();
         }
+
+        /// <summary>
+        /// Starts gathering bonuses and returns the blow that was open before, which the caller
+        /// must pass to CloseBlow.
+        /// </summary>
+        private static List<Pile> OpenBlow()
+        {
+            List<Pile> outer = blow;
+            blow = new List<Pile>();
+            return outer;
+        }
+
+        /// <summary>
+        /// Ends the open blow and pays out each of its piles. A pile that fails is reported and
+        /// does not cost the others their payout.
+        /// </summary>
+        private static void CloseBlow(List<Pile> outer)
+        {
+            List<Pile> piles = blow;
+            // Restored first, so nothing reached from Pay can add to the piles being paid out.
+            blow = outer;
+            int stacks = 0;
+            foreach (Pile pile in piles)
+            {
+                try { stacks += Pay(pile.Prefab, pile.Amount, pile.Position); }
+                catch (Exception e) { Report("Beute", e); }
+            }
+            if (tally == null) LastBonusStacks = stacks;
+        }
+
+        /// <summary>
+        /// Adds a share to the first pile of the same prefab within PileRange, or starts a new pile
+        /// at the given position.
+        /// </summary>
+        private static void Gather(GameObject prefab, float share, Vector3 position)
+        {
+            foreach (Pile pile in blow)
+            {
+                if (pile.Prefab != prefab || Vector3.Distance(pile.Position, position) > PileRange) continue;
+                pile.Amount += share;
+                return;
+            }
+            blow.Add(new Pile { Prefab = prefab, Position = position, Amount = share });
+        }
+
+        /// <summary>
+        /// Rolls the share and spawns the result, or only counts it while Simulate runs. Returns
+        /// the number of stacks spawned.
+        /// </summary>
+        private static int Pay(GameObject prefab, float share, Vector3 position)
+        {
+            int bonus = Roll(share);
+            if (bonus <= 0) return 0;
+            if (tally == null) return Spawn(prefab, bonus, position);
+            AddTo(tally.Bonus, prefab.name, bonus);
+            return 0;
+        }
+
+        private static void AddTo(Dictionary<string, int> counts, string name, int amount)
+            => counts[name] = counts.TryGetValue(name, out int n) ? n + amount : amount;
 
         /// <summary>
         /// Splits the amount into stacks of at most the max stack size, which is treated as at
         /// least 1. For example, 120 with a cap of 50 gives 50, 50 and 20. Prefabs without ItemDrop
-        /// data spawn nothing.
-        /// </summary>
-        private static void Spawn(GameObject prefab, int amount, Vector3 position)
+        /// data spawn nothing. Returns the number of stacks spawned.
+        /// </summary>
+        private static int Spawn(GameObject prefab, int amount, Vector3 position)
         {
             ItemDrop.ItemData.SharedData shared = prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
-            if (shared == null) return;
+            if (shared == null) return 0;
+            int spawned = 0;
             int cap = Mathf.Max(1, shared.m_maxStackSize);
             while (amount > 0)
             {
@@ -346,30 +440,52 @@
                 {
                     drop.SetStack(stack);
                     ItemDrop.OnCreateNew(drop, false);
+                    spawned++;
                 }
             }
+            return spawned;
         }
 
         /// <summary>
         /// Calls roll the given number of times under an active scope at position zero, and counts
-        /// the base drops. Any Apply reached inside roll adds to Bonus instead of spawning. The
-        /// previous scope and the tally are restored afterwards.
-        /// </summary>
-        public static Tally Simulate(ForgeKind kind, float factor, int runs, Func<List<GameObject>> roll)
+        /// the base drops. Any Apply reached inside roll adds to Bonus instead of spawning. With
+        /// perBlow above 1, that many runs at a time are settled as one blow. For example, 10 runs
+        /// with perBlow 4 make blows of 4, 4 and 2. The previous scope and any open blow are
+        /// restored afterwards, and the tally is cleared.
+        /// </summary>
+        public static Tally Simulate(ForgeKind kind, float factor, int runs, Func<List<GameObject>> roll,
+            int perBlow = 1)
         {
             Scope previous = current;
+            List<Pile> outer = blow;
             Tally result = new Tally();
+            int size = Mathf.Max(1, perBlow);
             current = new Scope { Active = true, Kind = kind, Factor = factor };
             tally = result;
+            // A blow that is open in the world must not receive simulated shares.
+            blow = null;
             try
             {
-                for (int i = 0; i < runs; i++)
-                    foreach (GameObject drop in roll())
-                        if (drop) result.Rolled[drop.name] = result.Rolled.TryGetValue(drop.name, out int n) ? n + 1 : 1;
+                for (int done = 0; done < runs; done += size)
+                {
+                    List<Pile> single = size > 1 ? OpenBlow() : null;
+                    try
+                    {
+                        for (int i = done; i < runs && i - done < size; i++)
+                            foreach (GameObject drop in roll())
+                                if (drop) AddTo(result.Rolled, drop.name, 1);
+                    }
+                    finally
+                    {
+                        // The tally is still set here, so the piles are counted and not spawned.
+                        if (size > 1) CloseBlow(single);
+                    }
+                }
             }
             finally
             {
                 tally = null;
+                blow = outer;
                 current = previous;
             }
             return result;
@@ -428,6 +544,9 @@
             // While this is set, AllowSupportCheck records the rock. The finally block then runs
             // CheckSupport once, after all pieces are hit.
             deferSupport = view.IsOwner();
+            // Gathers the bonus of all pieces that break here. When another client owns the rock,
+            // the pieces are not handled in this call and the blow closes empty.
+            List<Pile> outer = OpenBlow();
             supportPending = null;
             try
             {
@@ -447,17 +566,27 @@
                 supportPending = null;
                 Pieces.Clear();
                 Seen.Clear();
-                // Any Apply reached from CheckSupport sees the scope recorded when the check was
-                // deferred.
-                if (deferred && deferred.m_nview && deferred.m_nview.IsValid() && !deferred.m_allDestroyed)
-                {
-                    Scope saved = current;
-                    current = supportScope;
-                    try { deferred.CheckSupport(); }
-                    finally { current = saved; }
-                }
-                supportScope = default;
-            }
+                // A collapse belongs to the same blow, so the blow closes only after the check.
+                try { RunDeferredSupport(deferred); }
+                finally { CloseBlow(outer); }
+            }
+        }
+
+        /// <summary>
+        /// Runs the support check that AllowSupportCheck held back, if there was one and the rock
+        /// still stands. Any Apply reached from CheckSupport sees the scope recorded when the check
+        /// was deferred.
+        /// </summary>
+        private static void RunDeferredSupport(MineRock5 deferred)
+        {
+            if (deferred && deferred.m_nview && deferred.m_nview.IsValid() && !deferred.m_allDestroyed)
+            {
+                Scope saved = current;
+                current = supportScope;
+                try { deferred.CheckSupport(); }
+                finally { current = saved; }
+            }
+            supportScope = default;
         }
 
         /// <summary>
